The scene tests check each screen and switch on its first trip only. Settings is opened and closed once, the music switch is flipped once, a mode is chosen from a fresh screen, the next-trophy panel and the popup are shown once, and the sticky object follows a single camera move. Nothing checks what happens on the way back or the second time round: flipping music back on, reopening a screen after a choice, or moving the camera again. State that goes stale between uses would pass today. The suite should also cover these repeat and return paths.

Each test drives the scene through command strings passed to Do and then reads what is shown. Almost every case stops after the first transition it causes. The settings test opens the screen with the upper left button, checks the switchers, and closes it, ending on the "settings" sprite and the LEVEL banner. The music test toggles once and checks the off side: MusicOn saved as 0, m_MusicOn false, the switcher at -20 and greyed to 0.6. The popup test closes the popup and stops at timeScale 1. The sticky object test moves the camera once to (4, 7, -10) and expects (3, 9, 5).

That leaves a class of bugs untested: code that works the first time but keeps stale state or fails to reset. A switcher that can slide to off but not back, a panel whose tween only runs once, or a popup that keeps the previous window active when it is reopened would all pass. The gap is in sequencing, not in any single check, so I want one consistent sweep. Each screen or switch the suite already opens or flips should also be exercised a second time or in reverse, with the same kinds of assertions the first trip uses.

For the settings screen, I continue the existing test past the close. MusicOn was saved as 0 before the scene was built, so reopening should show SETTINGS again with the music switcher still at -20. The first open reads x without any wait, so I read it the same way after reopening. If reopening rebuilt the switcher from a default instead of the saved value, this catches it.

For the music switch, I add a separate test rather than extending the existing one. The existing one has a clear purpose, one flip to off, and I do not want its final assertions to describe an intermediate state. The new test opens settings, waits 0.1 as the existing one does, drops the output, and then toggles twice with a 0.5 s wait after each toggle. Music starts on, so under the present single toggle MusicOn reads 0. After two toggles it should read 1 and m_MusicOn should be true. The switcher should be back at 20, which is where the sound switcher rests in its on position, compared to 2 decimals because it slides. The colour should no longer be the 0.6 grey that marks off. I do not know the exact on colour, so I assert only that it is not the off grey.

The same test checks the output. Each toggle plays the button sound, so "sound: buttonDown" should appear exactly twice. "music: bgm stops" should appear exactly once, because turning music back on should not stop it again. I count occurrences by splitting the output on the message and subtracting one. A plain Contains would pass whether the message appeared once or twice, so it cannot tell these cases apart. I also check that the sound switcher stays at 20, so that toggling music twice has not moved it.

For mode choice, I extend the existing test after the repeat choice of mode 2. Choosing ModeButton(Clone)#3 should move the current mode to 3. The existing mode select test ties mode 3 to Selected#4 and SPACE MODE. So after that tap ZENMode should be hidden, Selected#3 hidden, Selected#4 shown, and the title SPACE MODE. I stay away from the banner text for space mode, because nothing in these lines fixes it. Whether a SPACEMode object exists by that exact name is also not fixed, so I only assert that ZENMode goes away.

I also want a new test for reopening the mode screen after a choice. It opens the screen, chooses mode 2, presses the upper left button, which shows "return" on this screen and so probably leaves it, then calls ShowModeSelect again. The state should be MODE_SELECT and the current mode 2, with Selected#3 marked, Selected#1 not marked, and the title ZEN MODE. The panel should start between -350 and -300 again and reach 0 after 0.4 s, as on the first opening. This catches a panel tween that only runs the first time, and a selection mark drawn only from the mode at startup. I do not assert which state the button leaves the game in before the reopen, because the return action from this screen is not pinned anywhere I can rely on.

For the next trophy panel, the test already ends with the panel hidden back at 520. I show it again with the SetActive and UpdateTrophyTween commands and a 1 s wait, leaving out the set of m_score. m_score and levelBest are still 15, so the text should still read "15 / 20", the fill should still be 0.75, and the panel should be back at y 300. A further 2.2 s wait should hide it again at 520. A tween that returns the panel but leaves it unable to slide in again would fail here.

For the popup, the existing test swaps CoinsIAP for NoAdsAvailable and then closes. I reopen with CoinsIAP. timeScale should drop to 0 again, CoinsIAP should be shown, and NoAdsAvailable hidden. If InitPopup only turned on the requested window without clearing the others, the NoAdsAvailable window left active before the close would still be shown. This is the most likely stale-state bug of the set.

For the sticky object, I add a second camera move to (-2, -3, -10). Under the present lines the test ends at (3, 9, 5), which is y 7 plus 2. After the second move the object should be at (3, -1, 5): y is -3 plus 2, while x and z stay at 3 and 5 even though the camera x changed from 4 to -2. Using a negative camera position also checks that the offset is added rather than being something like an absolute value.

I use only commands and helpers these tests already use: Do with SetActive, method names, "set" and "wait", plus TakeOutput, Shown, TextOf, SpriteOf, PositionOf and Get. No new import is needed. No existing assertion is loosened or removed, and no test is renamed. The comment on the sticky test still describes its first move, so I leave it and comment the second move separately.

I leave the IAP tests alone. They involve purchase flows and the store's answer, and that is not where the repeat-path gap is most useful. The badge hint and the unlock screen could also take a second run, but the cases above already cover the return path of the settings screen, the music switch, the mode screen, the next trophy panel and the popup.

The timing values reuse the waits the first trips already use: 0.5 s for the switcher, 0.4 s for the mode panel, and 1 s and 2.2 s for the trophy panel. So no new assumption about tween lengths enters the suite. The only new value is the second camera position.

@@ -41,6 +41,13 @@
 		Assert.Equal("settings", SpriteOf("UpperLeftButton"));
 		Assert.Equal("LEVEL", TextOf("Banner"));
 
+		// Opened again, the screen still reads the saved MusicOn 0, so the switcher stays off.
+		Do("UpperLeftButton ButtonPressed");
+		Assert.True(Shown("Settings"));
+		Assert.Equal("SETTINGS", TextOf("Banner"));
+		Assert.Equal("return", SpriteOf("UpperLeftButton"));
+		Assert.Equal(-20f, Get<RectTransform>("MusicSwitcher").anchoredPosition.x);
+
 	}
 
 	[Fact]
@@ -60,6 +67,28 @@
 		Assert.Contains("sound: buttonDown", _output);
 		Assert.Equal(-20f, Get<RectTransform>("MusicSwitcher").anchoredPosition.x, 2);
 		Assert.Equal(new Color(0.6f, 0.6f, 0.6f), Get<Image>("MusicSwitcher").color);
+
+	}
+
+	[Fact]
+	public void MusicSwitchFlippedTwiceSavesTheMusicBackOn()
+	{
+
+		Do("UpperLeftButton ButtonPressed", "wait 0.1");
+		TakeOutput();
+		// Two toggles bring MusicOn back to 1; the switcher slides out to -20 and back to its on
+		// position, 20, where the sound switcher rests, and loses the 0.6 grey of the off side.
+		Do("MusicToggle ToggleChange", "wait 0.5", "MusicToggle ToggleChange", "wait 0.5");
+
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+		Assert.True(GameScene.instance.m_MusicOn);
+		string _output = TakeOutput();
+		// Each toggle plays the button sound, but the music is stopped only once.
+		Assert.Equal(2, _output.Split("sound: buttonDown").Length - 1);
+		Assert.Equal(1, _output.Split("music: bgm stops").Length - 1);
+		Assert.Equal(20f, Get<RectTransform>("MusicSwitcher").anchoredPosition.x, 2);
+		Assert.NotEqual(new Color(0.6f, 0.6f, 0.6f), Get<Image>("MusicSwitcher").color);
+		Assert.Equal(20f, Get<RectTransform>("SoundSwitcher").anchoredPosition.x);
 
 	}
 
@@ -190,6 +219,37 @@
 		Assert.True(Shown("ZENMode"));
 		Assert.True(Shown("Selected#3"));
 
+		// ModeButton(Clone)#3 moves the choice on to mode 3, SPACE MODE, marked by Selected#4.
+		Do("ModeButton(Clone)#3 ModeButtonCallback");
+		Assert.Equal(3, GameScene.instance.GetCurrentMode());
+		Assert.False(Shown("ZENMode"));
+		Assert.False(Shown("Selected#3"));
+		Assert.True(Shown("Selected#4"));
+		Assert.Equal("SPACE MODE", TextOf("ModeTitle"));
+
+	}
+
+	[Fact]
+	public void ModeSelectOpenedAgainMarksTheModeChosenBefore()
+	{
+
+		// Mode 2 is chosen, the screen left by the upper left button and opened again; the
+		// choice, Selected#3 and ZEN MODE, is expected to stay marked and the panel to slide in
+		// once more from between -350 and -300 to 0.
+		Do("GameScene ShowModeSelect", "ModeButton(Clone)#2 ModeButtonCallback", "UpperLeftButton ButtonPressed");
+		Do("GameScene ShowModeSelect");
+
+		Assert.Equal(GAME_STATE.MODE_SELECT, GameScene.instance.m_eState);
+		Assert.Equal(2, GameScene.instance.GetCurrentMode());
+		Assert.InRange(PositionOf("ModesPanel").y, -350f, -300f);
+		Assert.Equal("ZEN MODE", TextOf("ModeTitle"));
+		Assert.Equal("return", SpriteOf("UpperLeftButton"));
+		Assert.False(Shown("Selected#1"));
+		Assert.True(Shown("Selected#3"));
+
+		Do("wait 0.4");
+		Assert.Equal(0f, PositionOf("ModesPanel").y, 2);
+
 	}
 
 	[Fact]
@@ -236,6 +296,16 @@
 		Assert.False(Shown("NextTrophyPanel"));
 		Assert.Equal(520f, PositionOf("NextTrophyPanel").y, 2);
 
+		// Shown again with the same score, it slides back in with the same progress and hides
+		// again afterwards.
+		Do("NextTrophyPanel SetActive true", "NextTrophyPanel UpdateTrophyTween", "wait 1");
+		Assert.Equal("15 / 20", TextOf("TrophiesCount"));
+		Assert.Equal(0.75f, Get<Image>("TrophyBar").fillAmount);
+		Assert.Equal(300f, PositionOf("NextTrophyPanel").y, 2);
+		Do("wait 2.2");
+		Assert.False(Shown("NextTrophyPanel"));
+		Assert.Equal(520f, PositionOf("NextTrophyPanel").y, 2);
+
 	}
 
 	[Fact]
@@ -253,6 +323,13 @@
 		Do("Popup ClosePopup");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("Popup"));
+
+		// Opened again, it pauses once more and shows only the window asked for, not the one
+		// left from before the close.
+		Do("Popup SetActive true", "Popup InitPopup CoinsIAP");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("CoinsIAP"));
+		Assert.False(Shown("NoAdsAvailable"));
 
 	}
 
@@ -315,6 +392,11 @@
 		Do("set MainCamera position 4,7,-10", "wait 0.1");
 		Assert.Equal(new Vector3(3f, 9f, 5f), PositionOf("StickyObj"));
 
+		// Moved again, to (-2, -3, -10), it follows once more to y -1, still two above the camera,
+		// while x and z stay at 3 and 5.
+		Do("set MainCamera position -2,-3,-10", "wait 0.1");
+		Assert.Equal(new Vector3(3f, -1f, 5f), PositionOf("StickyObj"));
+
 	}
 
 	[Fact]
